Reading a date out of a DataRow by column name resolves that name more often than it needs to. A plain or nullable read looks the column up to learn its declared type, then looks it up again to fetch the cell. The optional variant that tests the table first does it three times. Report code runs these reads for every date field of every row, so the waste grows with the result set. Please remove the repeated name resolution from the by-name date readers. Returned values, defaults for absent columns and failures for unknown names must stay as they are.

The date readers that take a column name have to know the column's declared type, because a string column hands its text to the converter while any other column hands over the raw cell object. To get that type they ask the table's column collection for the name. They then index the row with the same name, and DataRow answers by asking the same collection the same question again. The DataColumn from the first lookup is already in hand and is used for nothing but its DataType.

The count differs by method. GetDateTime and GetNullableDateTime resolve the name twice per call. TryGetNullableDateTime searches the caller's vColumns array and then also resolves the name twice against the table. TryGetDateTime is the worst: Contains, then the column lookup, then the row indexer, which makes three. These calls sit in row mapping code; I know of report mappers that read DTRANSACTIONDATE through GetDateTime and DEXECUTIONDATE through TryGetDateTime, so the cost is probably paid once per field per row.

A resolution is not always a single hash probe either. When the requested casing does not match the column's own name exactly, DataColumnCollection falls back to a case-insensitive search across the columns. Code that spells names in capitals against a table whose columns arrive in another casing pays for that search on every resolution, so dropping one matters more there than in the exact-match case.

DataRow also has an indexer that takes a DataColumn, and that is the natural fix: resolve once, check the type on that object, then read the cell with it. It checks that the column belongs to the row's table, which holds here because the column comes from vDataRow.Table, and it reads the same version of the row as the name indexer. Nothing has to be cached between calls, so there is no stale state to worry about if a table's columns change.

Three of the four methods end in the same ModelConverters.DateTime call with the same type switch, so I put that switch in one private method, ReadDateTime, which receives the row and the resolved column. The nullable reader calls ModelConverters.NullableDateTime instead, and it is the only by-name method that does, so it keeps its own switch and simply indexes by dc. Readers that take a position have no name to resolve, so I leave them out of this.

It is tempting to go further in TryGetDateTime and replace Contains with a null check on the looked-up column, which would leave one resolution. The two are not quite equivalent. If a table holds two columns whose names differ only in case and the caller asks in a third casing, Contains reports false, while the string indexer of the collection throws. Today that caller gets new DateTime(), and I want that to remain so. I keep Contains and go from three resolutions to two. IndexOf would treat the ambiguous name as absent, but on an exact match it walks the column list to find the position, which is a doubtful bargain on wide tables.

The order of steps inside ReadDateTime matters for failures. With an unknown name, GetDateTime gets a null column today and fails with a NullReferenceException when it reads DataType. If the shared method indexed the row first, a null DataColumn would raise an ArgumentNullException instead. So it reads DataType first and touches the cell afterwards, and the exception type stays the same. The same reasoning covers TryGetNullableDateTime when vColumns lists a name that the row's table does not have.

Take a string column DEXECUTIONDATE whose cell holds "2024-03-05". Under the present lines TryGetDateTime finds the name through Contains, finds it again to see typeof(string), and finds it a third time to fetch the text for ModelConverters.DateTime. Under the new lines it makes the first two lookups and then reads the cell from the column object, and the converter receives the identical string. If the table has no such column, both versions stop after Contains and return new DateTime().

For GetDateTime on a DateTime-typed DTRANSACTIONDATE, the present lines resolve the name twice and pass the boxed value; the new ones resolve it once and pass the same boxed value. A DBNull cell still reaches the converter as DBNull.Value for a non-string column and as an empty string for a string column, since Convert.ToString turns DBNull into one.

Tests should pin behaviour rather than speed: each of the four readers over a string column and a DateTime column, a name in different casing, an absent name giving the default or null in the optional readers, and NullReferenceException from GetDateTime for an unknown name. One case with two columns differing only in case, asked for in a third casing, should confirm that TryGetDateTime still returns its default. The gain itself is modest per call and worth measuring on a wide, long table before anyone quotes a figure.

@@ -27,15 +27,7 @@
         /// </summary>
         public static DateTime GetDateTime(this DataRow vDataRow, string vColumnName)
         {
-            DataColumn dc = vDataRow.Table.Columns[vColumnName];
-            if (dc.DataType == typeof(string))
-            {
-                return ModelConverters.DateTime(Convert.ToString(vDataRow[vColumnName]));
-            }
-            else
-            {
-                return ModelConverters.DateTime(vDataRow[vColumnName]);
-            }
+            return ReadDateTime(vDataRow, vDataRow.Table.Columns[vColumnName]);
         }
 
         /// <summary>
@@ -63,14 +55,15 @@
         /// </summary>
         public static DateTime? GetNullableDateTime(this DataRow vDataRow, string vColumnName)
         {
+            // Indexing the row by dc avoids resolving the name a second time.
             DataColumn dc = vDataRow.Table.Columns[vColumnName];
             if (dc.DataType == typeof(string))
             {
-                return ModelConverters.NullableDateTime(Convert.ToString(vDataRow[vColumnName]));
+                return ModelConverters.NullableDateTime(Convert.ToString(vDataRow[dc]));
             }
             else
             {
-                return ModelConverters.NullableDateTime(vDataRow[vColumnName]);
+                return ModelConverters.NullableDateTime(vDataRow[dc]);
             }
         }
 
@@ -84,6 +77,23 @@
             else
             {
                 return ModelConverters.NullableDateTime(vDataRow[vColumnName]);
+            }
+        }
+
+        /// <summary>
+        /// Shared by the date readers that look a column up by name. The row is indexed by the
+        /// resolved column, so the name is not looked up again for the cell. DataType is read
+        /// before the cell, so a null vColumn fails with NullReferenceException.
+        /// </summary>
+        private static DateTime ReadDateTime(DataRow vDataRow, DataColumn vColumn)
+        {
+            if (vColumn.DataType == typeof(string))
+            {
+                return ModelConverters.DateTime(Convert.ToString(vDataRow[vColumn]));
+            }
+            else
+            {
+                return ModelConverters.DateTime(vDataRow[vColumn]);
             }
         }
 
@@ -296,15 +306,9 @@
         {
             if (vDataRow.Table.Columns.Contains(vColumnName))
             {
-                DataColumn dc = vDataRow.Table.Columns[vColumnName];
-                if (dc.DataType == typeof(string))
-                {
-                    return ModelConverters.DateTime(Convert.ToString(vDataRow[vColumnName]));
-                }
-                else
-                {
-                    return ModelConverters.DateTime(vDataRow[vColumnName]);
-                }
+                // Contains stays as the test for absence: it reports false for a name that matches
+                // several columns only by case, where the Columns indexer would throw.
+                return ReadDateTime(vDataRow, vDataRow.Table.Columns[vColumnName]);
             }
             return new DateTime();
         }
@@ -352,14 +356,7 @@
         {
             if (vColumns.Contains(vColumnName))
             {
-                if (vDataRow.Table.Columns[vColumnName].DataType == typeof(string))
-                {
-                    return ModelConverters.DateTime(Convert.ToString(vDataRow[vColumnName]));
-                }
-                else
-                {
-                    return ModelConverters.DateTime(vDataRow[vColumnName]);
-                }
+                return ReadDateTime(vDataRow, vDataRow.Table.Columns[vColumnName]);
             }
             return null;
         }
